An updating action whose updated-nodes expression is blank has nothing useful to say about which nodes it updates, yet the blank text goes to the expression parser as it stands. Code that builds the parsed action cannot offer a sensible expression for that case. Let it optionally supply a fallback expression, used only when the action's own text is empty or whitespace. Parsing errors and the textual description should make clear when the fallback was in play, so that nobody hunts for a fault in a blank field. Callers that supply no fallback must see no difference.

The constructor takes the action's UpdatedNodes text and hands it directly to NodeListRoleSourceExpression, together with the Role kind and the source and returned kinds. Nothing looks at whether the text holds anything. If it is empty or only spaces, the parser gets exactly that, and the result is whatever the parser makes of it: probably a ParsingException, perhaps an empty list. I still have to check which, but either way the code that creates the parsed action has no means of saying what a blank field should stand for.

The natural place for the choice is this constructor, because it is where the raw text becomes an expression. I could instead ask callers to write a replacement into the typed action beforehand, but that would alter the rule itself, and anything that later reads UpdatedNodes from it would see text its author never wrote. Keeping the fallback in the parsed object leaves the rule alone. Hard-coding a fallback here is no better, since a meaningful expression depends on the rule set and I have no grounds for picking one.

So I add a trailing optional parameter, defaultUpdatedNodes, which is null unless given. BusinessLogicProcessor constructs this class with three positional arguments, the action, the error behavior and the transaction, and that call still compiles and behaves as it does now. An assembly compiled separately against the three-argument constructor would need a rebuild, which seems acceptable for a class used inside the processor. The fallback is applied only when the action's text is null, empty or whitespace and the fallback itself is not. A blank fallback therefore counts as none, and the original text goes to the parser untouched.

I record the decision in one private field, appliedDefaultUpdatedNodes, which stays null unless the fallback really is used. A small private property returns that field or, failing that, the action's own UpdatedNodes. Both the parser call and ToString go through it, so the description cannot disagree with what was parsed. Because the property still reads the action each time when no fallback applies, ToString keeps reading the live value as it does today rather than a copy taken at construction.

Take an action with kind code K, order 2 and UpdatedNodes equal to the empty string. At present the parser receives the empty string, and if construction succeeds ToString gives "UpdatingOutgoingNodeAction(Kind=K;EvaluationOrder=2;UpdatedNodes=)". With a fallback of x, the parser receives x and the description becomes "UpdatingOutgoingNodeAction(Kind=K;EvaluationOrder=2;UpdatedNodes=x;DefaultUpdatedNodes=True)". With UpdatedNodes equal to y and the same fallback, the parser receives y and the text ends in "UpdatedNodes=y)", exactly as it does now.

The error path needs the same care. The catch block names the field "UpdatedNodes" twice, once in the message logged under JustPrint and once in the prefix on the exception. If a faulty fallback were reported under that name, a rule author would open the field, find it blank and learn nothing. I therefore choose the reported name before parsing starts: "DefaultUpdatedNodes" when the fallback is in use, "UpdatedNodes" otherwise. The logging condition and the rethrow stay as they are, so a bad fallback fails just as loudly as a bad expression in the rule.

I considered trying the fallback when the action's own expression fails to parse as well, and decided against it. A typing mistake in a rule would then quietly update different nodes from those its author meant. Blank text carries no intention that could be overridden, whereas malformed text does, so only the former is replaced.

Tests should pin down four situations: blank text with a fallback, whitespace-only text with a fallback, non-blank text with a fallback that must be ignored, and blank text with no fallback or a blank one, which must match today's outcome. A further case should pass a malformed fallback and check that the exception's prefix carries "DefaultUpdatedNodes". ToString is the handiest observation point for the successful cases, because it shows both the expression in force and where it came from.

@@ -3,8 +3,9 @@
  * parsed updating action that matches its kind. The expression is read as a list of role source
  * expressions, using the inherited parser and node set structure. On a parse error, the message is
  * logged only when the error behavior is JustPrint, but the exception is prefixed and rethrown in
- * every mode. ToString prints the target kind code, the evaluation order and the raw updated-nodes
- * text.
+ * every mode. A caller can supply a default expression, which replaces the updated-nodes text when
+ * that text is blank. ToString prints the target kind code, the evaluation order and the
+ * updated-nodes text in force, and tells when it is the default.
  */
 using Norrizo.Tools.Common;
 
@@ -18,6 +19,17 @@
 		/// </summary>
 		private TypedRuleSet.UpdatingOutgoingNodeAction updatingOutgoingNodeAction;
 		protected Expression.NodeListRoleSourceExpression parsedUpdatedNodes;
+		/// <summary>
+		/// The default expression supplied by the caller, or null when the action's own text is used.
+		/// </summary>
+		private string appliedDefaultUpdatedNodes;
+
+		/// <summary>
+		/// The text that selects the updated nodes: the applied default or the action's own text.
+		/// </summary>
+		private string EffectiveUpdatedNodes {
+			get { return appliedDefaultUpdatedNodes ?? updatingOutgoingNodeAction.UpdatedNodes; }
+		}
 
 		// -------------------------------------------------------------------
 		protected override TypedRuleSet.OutgoingAction OutgoingAction {
@@ -25,15 +37,27 @@
 		}
 
   	// -------------------------------------------------------------------
+		/// <summary>
+		/// Parses the action. When its updated-nodes text is blank,
+		/// <paramref name="defaultUpdatedNodes"/> is parsed instead, unless it is blank too.
+		/// </summary>
 		public ParsedUpdatingOutgoingNodeAction(
 			TypedRuleSet.UpdatingOutgoingNodeAction updatingOutgoingNodeAction,
-			RuleSetProcessor.ErrorBehavior errorBehavior, Multithreading.BaseTransaction transaction)
+			RuleSetProcessor.ErrorBehavior errorBehavior, Multithreading.BaseTransaction transaction,
+			string defaultUpdatedNodes = null)
 			: base(updatingOutgoingNodeAction, errorBehavior) {
 			this.updatingOutgoingNodeAction = updatingOutgoingNodeAction;
+			// Errors must not point at the action's blank field when the default is at fault.
+			string parsedFieldName = "UpdatedNodes";
+			if (string.IsNullOrWhiteSpace(updatingOutgoingNodeAction.UpdatedNodes)
+				&& !string.IsNullOrWhiteSpace(defaultUpdatedNodes)) {
+				appliedDefaultUpdatedNodes = defaultUpdatedNodes;
+				parsedFieldName = "DefaultUpdatedNodes";
+			}
 			try {
 				// Nodes
 				parsedUpdatedNodes = new Expression.NodeListRoleSourceExpression(
-					parser, updatingOutgoingNodeAction.UpdatedNodes,
+					parser, EffectiveUpdatedNodes,
 					writableNodeSet.Structure.Kind("Role"),
 					FindSourceKind(writableNodeSet, updatingOutgoingNodeAction),
 					FindReturnedKind(writableNodeSet, updatingOutgoingNodeAction));
@@ -44,12 +68,12 @@
 						Internationalization.Properties.Resources.
 						NodeExpressionParsingFailedMessage,
 						updatingOutgoingNodeAction.Node.Node_.LogLink,
-						"UpdatedNodes"),
+						parsedFieldName),
 						ex.Message);
 				}
-				// The prefix adds the node and the field name to the error, and the bare throw
-				// keeps the original stack trace.
-				ex.Prefix("NodeExpressionParsingFailedMessage", updatingOutgoingNodeAction.Node.Node_, "UpdatedNodes");
+				// The prefix adds the node and the name of the parsed text to the error, and the
+				// bare throw keeps the original stack trace.
+				ex.Prefix("NodeExpressionParsingFailedMessage", updatingOutgoingNodeAction.Node.Node_, parsedFieldName);
 				throw;
 			}
 			// Each branch tests the general action type but casts to its updating variant, so an
@@ -89,10 +113,12 @@
     public override string ToString(Multithreading.BaseTransaction transaction) {
       // For example, kind code K, order 2 and nodes text x give
       // "UpdatingOutgoingNodeAction(Kind=K;EvaluationOrder=2;UpdatedNodes=x)".
+      // When x is the applied default, ";DefaultUpdatedNodes=True" follows it.
       return "UpdatingOutgoingNodeAction(Kind=" +
         updatingOutgoingNodeAction.TargetKind.Code +
         ";EvaluationOrder=" + updatingOutgoingNodeAction.EvaluationOrder +
-        ";UpdatedNodes=" + updatingOutgoingNodeAction.UpdatedNodes + ")";
+        ";UpdatedNodes=" + EffectiveUpdatedNodes +
+        (appliedDefaultUpdatedNodes != null ? ";DefaultUpdatedNodes=True" : "") + ")";
     }
 	}
 }
